When a factory that takes a creation kind gets an object back from the cache, the kind the caller asked for is dropped. It only influences newly built objects, so a recycled object can carry over whatever an earlier request for a different kind left on it.

Derived factories should be able to act on the requested kind when reusing an object, and to declare that certain kinds must always be built fresh, leaving cached objects untouched. Factories that do neither must behave exactly as today, and existing subclasses must compile unchanged. Factories without a creation kind are not affected.

CreateObject in the network form accepts a creationType, but that value only reaches one of its two paths. It starts with GetFromCache(prototype, position, rotation), which is asked by prototype and placement alone. If an object comes back, the method calls PrepareForReuse with the object, position, rotation, prototype, userId and rawObjectAction. The comment above that call admits that the creation kind is not passed and so affects only newly built objects. The derived class therefore has no way to learn, in its reset step, which kind the current request is for.

That matters because the lookup does not distinguish kinds either. An object built for one kind goes under its prototype's id, and a later request for another kind with the same prototype can receive it. If a factory treats kinds as a mere construction detail, this is harmless. If a kind leaves a lasting mark on the object, such as which components it carries, the caller gets something that does not match the request, and whether that happens depends on what the cache holds at that moment.

There are two separate needs here. Some differences can be repaired on a cached object, provided the reset step knows the requested kind. Others probably cannot be repaired sensibly, and then the right answer is to build a new object. I want one extension point for each: a PrepareForReuse overload that also takes creationType, and a yes-or-no question, CanReuseFor, asked with the kind and the prototype before the cache is consulted.

The obvious alternative is to add creationType to the existing abstract PrepareForReuse. That would break every subclass, and ProxyNetworkObjectFactory in particular overrides that method as sealed with its present six parameters. So the existing method stays abstract and unchanged, and the new overload is virtual with a body that forwards to it without the kind. Factories derived from the proxy class can still override the new overload, because only the six-parameter one is sealed. The two differ in parameter count, so a call with seven arguments can only mean the new one and there is no risk of the forwarder calling itself.

The order of the refusal check matters. I could fetch the cached object first and let the derived class reject it afterwards, but GetFromCache probably takes the object out of the cache, and a rejected object would then have to be put back by some means I would need to check. Asking CanReuseFor first avoids the question: when it answers false, GetFromCache is not called at all, obj stays null, and the existing null branch builds the object. Whatever was cached stays there for a kind that accepts it.

A freshly built object of a refusing kind still goes through RegisterInCache, as every non-null new object does now. I keep that deliberately, since registration may well be what lets the object be released later. The consequence is that a later request for a kind that accepts reuse can receive it. A factory that cares can repair it in the new reset overload or refuse reuse for that kind too, and the comment on CanReuseFor should say so plainly, because the name alone could suggest that such objects stay out of the cache.

Take a request with kind B, userId 7 and a prototype for which the cache holds an object built for kind A. Today obj is that object and PrepareForReuse receives 7 and the callback but nothing about B. Afterwards the seven-parameter overload receives B as well; with no override it forwards the same six values as before, so the result is the same. Now suppose the factory answers false for B. Today there is no way to say that and the A object is returned. Afterwards obj is null, CreateNewObject is called with B and 7, and the A object is not touched.

The other form, used by GameObjectClientFactory, GunVisualFactory and SkinnedMeshUnitFactory, has no creation kind, so there is nothing to pass on and its code should not change. Its comment does claim the same flow as the network variant, though, and that stops being accurate once the network form can skip the cache. The header comment says both methods first ask the cache, which needs the same correction, as does the remark in the reuse branch.

Tests should use a small fake factory. With no overrides, a cached object must still reach the six-parameter PrepareForReuse with unchanged arguments. With the overload overridden, it must see the kind of the current request and not the one the object was built with. With CanReuseFor returning false, CreateNewObject must run even though a matching object is cached, the new object must be registered, and a following request for an accepting kind must still be able to get the cached one.

@@ -1,8 +1,10 @@
 /*
  * Adds a create-or-reuse step on top of BaseFactory in two forms. One form's objects also take a
  * creation kind, a user id and a callback; the other takes only position, rotation and prototype.
- * Both CreateObject methods first ask the cache for an object with the prototype's id. Only when
- * none comes back do they build one through the abstract CreateNewObject and register it.
+ * Both CreateObject methods ask the cache for an object with the prototype's id. Only when none
+ * comes back do they build one through the abstract CreateNewObject and register it.
+ * In the form with a creation kind, a derived factory can refuse reuse for some kinds, which then
+ * skip the cache lookup, and can take the requested kind into account when it resets a reused object.
  */
 using System;
 using Core;
@@ -25,9 +27,34 @@
 
 		protected abstract void PrepareForReuse(TObject cachedObject, Vector3 position, Quaternion rotation, TPrototype prototype, short userId, Action<TObject> rawObjectAction);
 
+		// Reuse step that also knows the creation kind of the current request. The cached object may
+		// have been built for another kind, so a factory whose kinds leave a lasting mark on the
+		// object can override this to bring it in line with the requested one.
+		// The default ignores the kind and only runs the reset above. An override that still needs
+		// that reset has to call the base method.
+		protected virtual void PrepareForReuse(TObject cachedObject, Vector3 position, Quaternion rotation, TCreateType creationType, TPrototype prototype, short userId, Action<TObject> rawObjectAction)
+		{
+			PrepareForReuse(cachedObject, position, rotation, prototype, userId, rawObjectAction);
+		}
+
+		// Tells whether a request of this creation kind may be served with a cached object. When it
+		// returns false, the cache is not asked and a new object is built.
+		// The new object is registered all the same, so a later request of a kind that does allow
+		// reuse can receive it.
+		protected virtual bool CanReuseFor(TCreateType creationType, TPrototype prototype)
+		{
+			return true;
+		}
+
 		public virtual TObject CreateObject(Vector3 position, Quaternion rotation, TCreateType creationType, TPrototype prototype, short userId, Action<TObject> rawObjectAction = null)
 		{
-			TObject obj = GetFromCache(prototype, position, rotation);
+			TObject obj = null;
+
+			// Decided before the lookup, so that a refused cached object is never taken out.
+			if (CanReuseFor(creationType, prototype))
+			{
+				obj = GetFromCache(prototype, position, rotation);
+			}
 
 			// A new object is registered under the prototype's id. A null result from
 			// CreateNewObject is returned as is and not registered.
@@ -41,10 +68,11 @@
 			}
 			else
 			{
-				// Reused objects are reset by the derived class. The creation kind is not passed
-				// here, so it affects only newly built objects, while the callback reaches both
-				// paths.
-				PrepareForReuse(obj, position, rotation, prototype, userId, rawObjectAction);
+				// Reused objects are reset by the derived class. The creation kind passed here is
+				// the requested one, which may differ from the kind the object was built with.
+				// Unless the derived class overrides this overload, the kind has no effect on
+				// reused objects. The callback reaches both paths.
+				PrepareForReuse(obj, position, rotation, creationType, prototype, userId, rawObjectAction);
 			}
 
 			return obj;
@@ -68,6 +96,7 @@
 			TObject obj = GetFromCache(prototype, position, rotation);
 
 			// Same flow as the network variant, without the creation kind, user id or callback.
+			// With no kind to refuse reuse for, the cache is always asked first.
 			if (obj == null)
 			{
 				obj = CreateNewObject(position, rotation, prototype);
